Entries taken out of the list's item collection do not go away when the filter is applied again. They stay on display and stay in the selection, so refilling the control with fresh data mixes old rows with new ones and reports selected items that are gone. Reapplying the filter should leave only current entries listed and selected, and listeners should hear once when the selection shrinks this way.

ApplyFilter walks this.Items and, for each entry it finds there, either adds it to the visible list or drops it. That decision is only ever made for entries still in Items. An entry that has been removed from Items is never visited, so nothing takes it out of VisibleItems, whatever the filter says. The same holds for the selection: the method ends with CheckIsMultiSelected and never looks at whether the selected entries still exist. AllItems is probably how outside code reaches this collection, so clearing it and then filling it again is an ordinary thing to do.

Take Items holding A, B and C, all visible, with A and B checked. The collection is cleared and then holds D and E, with no filter text. Under the present lines the loop visits D and E only, so VisibleItems ends up with A, B, C, D and E in some order, and the selection is still A and B. With the new lines A, B and C leave VisibleItems before the loop starts, A and B leave the selection, and the result is D and E visible with nothing selected. CheckIsMultiSelected probably compares the number of selected entries with the number of items, in which case two stale selections against two new items would even read as everything selected; cleaning the selection before that call removes the mismatch.

I considered reacting to every change of the collection instead. That would drop an entry the moment it is removed, so a caller that takes a checked entry out and puts it back at another position would lose its selection in between. Doing the work in ApplyFilter avoids that, because only the state at that moment counts, and it is already the point where the visible list is brought into line with Items. The cleanup asks whether Items still contains an entry, so clearing, removing and replacing are all covered alike. I copy the stale entries into a list first, since removing from a collection while enumerating it would throw.

Dropping a selected entry is a change that listeners need to know about. I raise the SelectedItems notification, let CheckIsMultiSelected run, and only then call OnSelectionChange, so a handler sees the finished state. It happens once per call, not once per dropped entry, and not at all when no selected entry was stale. A handler that calls ApplyFilter again finds nothing stale the second time, so that does not loop. I leave IsChecked on the removed entries alone, because they may now belong to someone else; a checked entry put back after a filter pass therefore does not rejoin the selection by itself.

Tests should pin down the clear-and-refill case above, removal of a single unchecked entry with no selection event, removal of two checked entries with exactly one event, and an emptied collection, which must leave both lists empty. A pass with nothing removed should keep the selection and raise no selection event.

@@ -175,10 +175,14 @@
 
 		/// <summary>
 		/// A CustomFilter handler, if attached, decides for every item. Otherwise an empty or
-		/// whitespace filter shows all items. IsAllSelected is recomputed.
+		/// whitespace filter shows all items. Entries that are no longer in Items are dropped from
+		/// VisibleItems and SelectedItems first, and SelectionChangeEvent is raised once at the end
+		/// if any of them was selected. IsAllSelected is recomputed.
 		/// </summary>
 		public void ApplyFilter()
 		{
+			bool selectionChanged = DropRemovedItems();
+
 			foreach (SelectionItem Item in this.Items)
 			{
 				if (CustomFilter != null)
@@ -200,7 +204,30 @@
 					}
 				}
 			}
+			if (selectionChanged) NotifyPropertyChanged("SelectedItems");
 			CheckIsMultiSelected();
+			if (selectionChanged) OnSelectionChange();
+		}
+
+		/// <summary>
+		/// Drops entries that have been taken out of Items from VisibleItems and SelectedItems.
+		/// Returns true when at least one of them was selected.
+		/// </summary>
+		private bool DropRemovedItems()
+		{
+			// ToList takes a copy, because the collections change while the stale entries are
+			// removed.
+			foreach (SelectionItem Item in VisibleItems.Where(x => !Items.Contains(x)).ToList())
+			{
+				VisibleItems.Remove(Item);
+			}
+
+			List<SelectionItem> removedSelection = selectedItems.Where(x => !Items.Contains(x)).ToList();
+			foreach (SelectionItem Item in removedSelection)
+			{
+				selectedItems.Remove(Item);
+			}
+			return removedSelection.Count > 0;
 		}
 
 		private void AddVisibleItem(SelectionItem Item)
